The dialog-answering helper in the tool tests has no way out when the dialog it waits for never opens. Its timer then keeps polling for the rest of the run and can answer a matching dialog in some later test. A test also cannot tell whether its answer was ever used. So a handler that silently skips its dialog can still pass, or fail only after a confusing hang.

The helper should give up after a bounded wait and report whether it answered anything. Tests should check that report, and should also cover a cancelled circles dialog. Existing callers elsewhere must keep compiling unchanged.

Answer starts a Windows Forms timer with a 100 ms interval. Each tick looks through Application.OpenForms for a visible form of type T that passes the optional which filter. When it finds one, it stops the timer and hands the dialog to the answer lambda. That is the only path that stops the timer. If no such dialog ever appears, nothing stops it. This happens when the handler under test returns early, throws before ShowDialog, or opens a different dialog type. The timer keeps ticking on the UI thread for as long as messages are pumped.

That has two consequences. A leftover timer can fire during a later test and answer that test's dialog with the wrong lambda. For example, it could put "3" and "5000" into a CirclesForm that a later test opened for something else. Second, the caller gets nothing back. In CirclesAreDrawnForACountAndARadius the count-0 step only asserts that three circles remain. That holds whether the dialog was answered with 0 or never shown at all, so the check proves less than it appears to.

I want a deadline and a result. The deadline is computed once from DateTime.Now plus a seconds argument. A tick that finds no dialog after the deadline stops the timer. The result is a small object with an Answered field. The tick sets it just before calling the lambda, and the test reads it after the handler returns. The timer is also disposed when it stops, on either path, so no tick handler stays attached to a dead timer.

I considered counting ticks instead of using a clock. Ticks are only delivered while messages are pumped, though, so a tick count would stretch unpredictably. A wall-clock deadline states the bound in the same seconds the tests already use for Stub.WaitFor. I also considered failing the test from inside the tick. An exception thrown there surfaces through the message loop rather than as an xUnit assertion, so reporting through a returned object and asserting in the test body is cleaner.

Compatibility matters because other test files call this helper. EditTests calls Answer<PointEditFrm> with one lambda. GpxTests calls Answer<Form> with a lambda and a which filter that picks out framework dialogs. Both call it as a statement. Changing the return type from void to the result object still compiles there, because the value is simply discarded. The new seconds parameter goes last with a default of 10, so neither call changes meaning. Ten seconds is generous next to the 100 ms poll and matches the wait TestBrowser.Next allows.

To pin the timeout behaviour down I add a fact that needs no map. It asks for a Form whose Text is "late" and allows one second. It then pumps messages for two seconds with a small Pump helper, which calls Application.DoEvents and sleeps 10 ms until a deadline, and asserts that nothing was answered. Next it shows a plain Form with that text and pumps for another second. It asserts that the flag is still false and that the form is still visible. Under the present code the second part would fail: the runaway timer would find the form on its next tick and close it. With the deadline, the timer has already stopped and disposed itself.

Take the late window as an example. Today the timer polls every 100 ms indefinitely. Two seconds after Answer is called it is still running. When the "late" form shows, the next tick matches it and calls d.Close(). With the new code and seconds set to 1, the first tick after one second finds no match and stops the timer. The late form stays open, and Answered reads false.

In the circles test, both existing answers now keep their result, and I assert Answered right after each OnDrawCircles call. For the first answer, the circles check that follows it is unchanged: radii 5000, 10000 and 15000, a shared centre, and 2500 px on screen. Answered being true now confirms those came from the dialog. For the count-0 answer, true Answered plus three circles shows that 0 really was entered and really left the circles alone.

The edge case I add is cancellation. The dialog is answered by setting DialogResult to Cancel, the same way GpxTests dismisses its dialogs. After OnDrawCircles, I assert Answered and that the count is still 3. A count of 0 already leaves the circles in place, so the draw probably happens only on an OK result with a positive count. A cancel should therefore change nothing. The existing comment about count 0 stays true, and I give the cancel case its own comment.

Some cases need no extra handling. A seconds value of zero or less sets a deadline already in the past, so the first empty tick stops the timer; that is acceptable. A dialog found before the deadline is answered exactly as before. The Stop call still comes first, so each call still answers at most one dialog. Answered is set before the lambda runs, so the flag records that a dialog was found even if the lambda itself misbehaves.

@@ -42,13 +42,17 @@
 
     /// <summary>
     /// Answers the next modal dialog of type T (that fits which, where given), from a timer that
-    /// runs in its message loop.
+    /// runs in its message loop. The returned Reply tells whether a dialog was answered; if none
+    /// appears within seconds the timer gives up, so it cannot answer a dialog of a later test.
     /// </summary>
-    internal static void Answer<T>(Action<T> answer, Func<T, bool> which = null) where T : Form
+    internal static Reply Answer<T>(Action<T> answer, Func<T, bool> which = null, int seconds = 10) where T : Form
     {
         // A Windows Forms timer ticks on the UI thread, also inside the modal loop of ShowDialog,
         // so the lambda runs while the dialog is open. It polls every 100 ms and stops after the
-        // first match, so each call answers only one dialog.
+        // first match, so each call answers only one dialog, or once seconds have passed with no
+        // match; either way it disposes of itself.
+        Reply reply = new Reply();
+        DateTime deadline = DateTime.Now.AddSeconds(seconds);
         Timer timer = new Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
@@ -56,10 +60,56 @@
             if (dialog != null)
             {
                 timer.Stop();
+                timer.Dispose();
+                reply.Answered = true;
                 answer(dialog);
+            }
+            else if (DateTime.Now > deadline)
+            {
+                timer.Stop();
+                timer.Dispose();
             }
         };
         timer.Start();
+        return reply;
+    }
+
+    /// <summary>
+    /// What Answer reports back: Answered is set once a dialog has been handed to the answer.
+    /// </summary>
+    internal sealed class Reply
+    {
+        public bool Answered;
+    }
+
+    /// <summary>
+    /// Runs the message loop for the given number of seconds, so that timers get to tick.
+    /// </summary>
+    static void Pump(int seconds)
+    {
+        DateTime end = DateTime.Now.AddSeconds(seconds);
+        while (DateTime.Now < end)
+        {
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(10);
+        }
+    }
+
+    [Fact]
+    public void AnswerGivesUpWhenNoDialogAppears()
+    {
+        // Nothing opens within the one second given, so the timer stops without answering.
+        Reply reply = Answer<Form>(d => d.Close(), d => d.Text == "late", 1);
+        Pump(2);
+        Assert.False(reply.Answered);
+        // A matching window that opens after the deadline is left alone.
+        using (Form late = new Form { Text = "late" })
+        {
+            late.Show();
+            Pump(1);
+            Assert.False(reply.Answered);
+            Assert.True(late.Visible);
+        }
     }
 
     [Fact]
@@ -73,15 +123,23 @@
             TestEnv.Call(form, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 300, 200, 0));
             // Count 3 and radius 5000 give rings at 5000, 10000 and 15000, each a multiple of the
             // radius.
-            Answer<CirclesForm>(d => { d.tbCount.Text = "3"; d.tbRadius.Text = "5000"; TestEnv.Call(d, "OnOk", d, EventArgs.Empty); });
+            Reply drawn = Answer<CirclesForm>(d => { d.tbCount.Text = "3"; d.tbRadius.Text = "5000"; TestEnv.Call(d, "OnOk", d, EventArgs.Empty); });
             TestEnv.Call(form, "OnDrawCircles", form, EventArgs.Empty);
+            Assert.True(drawn.Answered);
             Assert.Equal(new[] { 5000, 10000, 15000 }, Circles(form).Select(c => c.Radius).ToArray());
             Assert.Equal(form.MyCirclesScreen[0].Center, form.MyCirclesScreen[2].Center);
             Assert.Equal(2500, form.MyCirclesScreen[0].Radius);
 
             // A count of 0 leaves the three existing circles in place, as the next check shows.
-            Answer<CirclesForm>(d => { d.tbCount.Text = "0"; TestEnv.Call(d, "OnOk", d, EventArgs.Empty); });
+            Reply none = Answer<CirclesForm>(d => { d.tbCount.Text = "0"; TestEnv.Call(d, "OnOk", d, EventArgs.Empty); });
             TestEnv.Call(form, "OnDrawCircles", form, EventArgs.Empty);
+            Assert.True(none.Answered);
+            Assert.Equal(3, Circles(form).Count);
+
+            // Cancelling the dialog draws nothing either, so the three circles stay.
+            Reply cancelled = Answer<CirclesForm>(d => d.DialogResult = DialogResult.Cancel);
+            TestEnv.Call(form, "OnDrawCircles", form, EventArgs.Empty);
+            Assert.True(cancelled.Answered);
             Assert.Equal(3, Circles(form).Count);
             TestEnv.Call(form, "OnClearCircles", form, EventArgs.Empty);
             Assert.Empty(Circles(form));
